When the sound effect setup in the inspector doesn't match the SoundEffect enum, playing that effect fails badly. Today a too-short clip or volume array, or an empty clip slot, either throws a bare index exception or plays silence. It also leaves behind a stray child object that is never cleaned up. Such problems should be reported clearly, naming the effect, and the bad effect should be skipped without leaving anything behind.

Two more things should change. Changing the music setting before the manager has started should not crash. A missing music clip should be flagged.

PlaySoundEffect does its checks in this order. It returns early for None, then returns early when SaveManager says sound is off. After that it goes straight to work: it creates a new GameObject, parents it under the manager, adds an AudioSource, and only then indexes m_SoundEffects and m_SoundEffectVolumes with the enum value. The arrays are public and filled by hand in the inspector, or by setup code. The only guard that they line up with the enum is a doc comment saying they must follow the enum's order.

Nothing checks that promise at runtime. If the clip array is too short, the index throws an IndexOutOfRangeException. The message names neither the effect nor the array, so whoever reads it has to work out which entry is missing. The exception also comes after the child object and its AudioSource already exist, but before the AudioKiller is attached.

So each failed call leaves a permanent child under the manager, holding an AudioSource with no clip. The play tests count children by reading each child's AudioSource clip name. One such orphan would make that lookup dereference a null clip, so a single configuration slip can cascade into confusing failures elsewhere. A slot that exists but holds a null clip fails differently: Play is called on an empty source, nothing is heard, and nothing is reported.

Take a concrete case. The arrays hold three entries, for Bloop, LevelComplete and Woosh, and ReversedWin (value 4) is played. Today a child object is created, index 4 throws, and the child stays forever. With the new lines, this is logged as an error: "SoundManager: no clip slot for sound effect ReversedWin (index 4); m_SoundEffects has 3 entries and must follow the SoundEffect order." Then the method returns and no object is created. Playing Bloop with a null clip at index 0 logs "SoundManager: no clip assigned for sound effect Bloop at index 0." and also creates nothing.

I put all of this validation in one private helper that returns whether the effect can be played. It checks the clip array, then the volume array, then the clip itself, and each failure gets its own message with the effect name and index. PlaySoundEffect calls it after the None and sound-off checks, before the GameObject exists. That ordering is the point: with the check first, a bad setup can never leave an orphan.

I considered validating both arrays once in Awake or Start instead. Setup code can assign the arrays after the component is added, and AddComponent runs Awake at once, so an eager check there could complain about arrays that are about to be filled. Checking at the moment an effect is played only reports real problems. It also names the exact effect that was asked for.

The music side has a smaller gap. SetMusicPlaying reads m_MusicPlayer.isPlaying, but m_MusicPlayer is only created in Start. SaveManager's MusicOn setter calls SetMusicPlaying directly, so turning music off before the manager's Start has run throws a NullReferenceException.

The right answer is to ignore the call, not to queue it. The setter writes the stored value before calling in, and Start reads MusicOn from SaveManager when it builds the player, so Start will probably pick up the new value by itself. There is nothing to fade yet, either. I keep a comment explaining why the early return is safe.

Separately, Start assigns m_Music to the player without looking at it. If the field is empty, the loop "plays" nothing and there is no hint why. I add a warning, not an error, when m_Music is null. The game still runs without music, and a warning does not fail tests that only watch for errors.

All messages go through Debug.LogError or Debug.LogWarning with the manager as context, so clicking the message selects the object in the editor. Correct setups see no difference: no messages, the same objects created, the same volumes. The Update fade path needs no change, because m_ChangingVolume can only become true once m_MusicPlayer exists.

A test should pin down three things. Playing an effect whose index is past the end of m_SoundEffects logs the error and adds no child. A null clip slot logs its error and adds no child. Calling SetMusicPlaying before Start does not throw. I also update the header comment and the doc comment on m_SoundEffects so they describe the reporting and the early return.

@@ -2,8 +2,9 @@
  * Plays looping background music and one-shot sound effects through a single instance that
  * registers itself in Awake. Start creates the music AudioSource and starts or silences it from
  * SaveManager's MusicOn flag. SetMusicPlaying begins a fade that Update advances each frame toward
- * volume 1 or 0, stopping the player at 0. PlaySoundEffect gives each effect its own child object
- * and AudioSource unless sound is off.
+ * volume 1 or 0, stopping the player at 0; a call before Start is ignored because Start reads
+ * MusicOn itself. PlaySoundEffect gives each effect its own child object and AudioSource unless
+ * sound is off or the effect is misconfigured, which is logged as an error before anything is made.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Indexed by the SoundEffect value, so this and m_SoundEffectVolumes must follow the enum's
-	/// order; None returns before indexing.
+	/// order; None returns before indexing. A missing slot, volume or clip is reported with the
+	/// effect's name and that effect is skipped.
 	/// </summary>
 	public AudioClip[] m_SoundEffects;
 	
@@ -57,6 +59,11 @@
 		m_MusicPlayer = gameObject.AddComponent<AudioSource>();
 		m_MusicPlayer.clip = m_Music;
 		m_MusicPlayer.loop = true;
+		
+		if(m_Music == null)
+		{
+			Debug.LogWarning("SoundManager: m_Music has no clip assigned, so no background music will play.", this);
+		}
 		
 		if(SaveManager.GetInstance().MusicOn == false)
 		{
@@ -111,6 +118,13 @@
 			return;
 		}
 		
+		// Check the configuration before creating anything, so a bad setup never leaves behind a
+		// child object that has no clip and no AudioKiller to remove it.
+		if(CanPlaySoundEffect(aSoundEffect) == false)
+		{
+			return;
+		}
+		
 		GameObject NewSoundSource = new GameObject();
 		
 		NewSoundSource.transform.parent = transform;
@@ -124,9 +138,45 @@
 		AudioKiller NewKiller = NewSoundSource.AddComponent<AudioKiller>();
 		NewKiller.m_AudioSource = NewSource;
 	}
+	
+	/// <summary>
+	/// Reports, with the effect's name, why it cannot be played: the clip or volume arrays are
+	/// missing or shorter than the enum, or no clip is assigned at the effect's index.
+	/// </summary>
+	private bool CanPlaySoundEffect(SoundEffect aSoundEffect)
+	{
+		int Index = (int)aSoundEffect;
+		
+		if(m_SoundEffects == null || Index < 0 || Index >= m_SoundEffects.Length)
+		{
+			Debug.LogError("SoundManager: no clip slot for sound effect " + aSoundEffect + " (index " + Index + "); m_SoundEffects has " + (m_SoundEffects == null ? 0 : m_SoundEffects.Length) + " entries and must follow the SoundEffect order.", this);
+			return false;
+		}
+		
+		if(m_SoundEffectVolumes == null || Index >= m_SoundEffectVolumes.Length)
+		{
+			Debug.LogError("SoundManager: no volume for sound effect " + aSoundEffect + " (index " + Index + "); m_SoundEffectVolumes has " + (m_SoundEffectVolumes == null ? 0 : m_SoundEffectVolumes.Length) + " entries and must follow the SoundEffect order.", this);
+			return false;
+		}
+		
+		if(m_SoundEffects[Index] == null)
+		{
+			Debug.LogError("SoundManager: no clip assigned for sound effect " + aSoundEffect + " at index " + Index + ".", this);
+			return false;
+		}
+		
+		return true;
+	}
 
 	public void SetMusicPlaying(bool aMusicPlaying)
 	{
+		// Before Start the music player does not exist yet; Start reads MusicOn from SaveManager
+		// itself, so the request is already covered and there is nothing to fade.
+		if(m_MusicPlayer == null)
+		{
+			return;
+		}
+		
 		// m_TurningOff false means music is meant to be on, so only a real change starts a fade,
 		// and a stopped player is restarted so a fade-in is heard.
 		if(aMusicPlaying != (m_TurningOff == false))
